Once today's rewarded ink ads are used up, this button switches to showing the cleared-picture count and stays that way. It only checks whether a new day has begun when it first starts. If the screen stays open past midnight, the ad button never comes back, because the only rerun is tied to finishing an ad, and that is impossible while the button is disabled. The count also never refreshes when the button is hidden and shown again after a picture is cleared. The button should redraw whenever it becomes active, and while the limit is used up it should notice the day change and offer the ad again.

Today the whole setup is driven by a single coroutine, InitFunc, started once from Start. It waits for the managers and reads how many reward ads were shown. If that count has reached MaxShowAdMovieCnt, it asks TimeCheckManager for the current time and resets the count when the last ad was before today's midnight. It then draws either the ad button or the clear-status text. The only other place InitFunc is started is the completion callback of ShowAdMovieFunc inside the click listener.

That creates a dead end. When the limit is reached, the else branch disables the button and removes every listener. From then on nothing can start InitFunc again while the object stays alive. Start does not run a second time, and the ad callback cannot fire because no ad can be played. The midnight comparison inside InitFunc is correct, but it only runs at the moment InitFunc runs. A player who watched their last ad at 23:30 and leaves the screen open until 00:05 still sees "n/m まいクリア" and a disabled button, even though a new day has started.

The second gap has the same cause. The clear count is built from StatusManager.SelectTypeGalleryInNurieDataArr and DataManager.Instance.GetIsStageClearFunc once, at Start. If the button's panel is hidden while the player colours a picture and is then shown again, the text keeps the old number. Unity calls OnEnable on every activation but Start only once, so the drawing has to be triggered from activation rather than from first start.

The fix therefore has two parts with one purpose: make the button redraw whenever its state may have changed. On activation I replace Start with OnEnable, which clears the text as Start did and then starts the redraw. I don't keep Start next to it, because OnEnable runs before Start on first activation. A Start that clears the text afterwards could wipe out what the redraw just wrote. For the day change, InitFunc starts a watcher coroutine at the end of its limit branch. The watcher sleeps for a serialized interval, by default 60 seconds. It then reads the last ad date through GetLastShowRewordAdMovieDateFunc, asks TimeCheckManager for the time and, when the day has turned, redraws the button and ends.

I considered a simpler route: have the watcher compute the seconds until local midnight and sleep once. The time the code trusts, however, comes from TimeCheckManager.GetNowTimeFunc, which is probably a server or corrected clock rather than the device clock. Sleeping by device time could wake too early or too late against it. Polling the same time source that InitFunc already uses keeps both decisions consistent. I also considered reacting to the application resuming from the background. That would still miss the case where the app simply stays in the foreground across midnight, so it does not address the stated problem.

The midnight rule now lives in two places, so I move it into a small IsNewDayFunc(nowTime, lastPlayAdMovieDateTime). It builds today's 00:00 from nowTime and returns whether that is later than the last ad date. InitFunc's reset keeps exactly its present condition through this helper and still zeroes both the local count and the stored keyStr value. The watcher uses the same helper, so the two can never disagree about what a new day is.

Starting coroutines from several places needs care, so everything goes through one RefreshFunc(adMovieType). It returns early when the component is not isActiveAndEnabled, because StartCoroutine on an inactive object logs an error and does nothing. In that case OnEnable will redraw anyway. Otherwise it stops a still-running InitFunc and any watcher, then starts a fresh InitFunc. This keeps at most one InitFunc and one watcher alive, so repeated activations cannot stack watchers that each poll the time. The ad callback now calls RefreshFunc instead of StartCoroutine directly. That also covers the player closing the panel while the ad plays, which would hit the inactive-object error today.

When the watcher detects the new day, it clears its own handle before calling RefreshFunc. RefreshFunc would otherwise call StopCoroutine on the coroutine that is currently executing it. After that it breaks out, and the fresh InitFunc decides whether a new watcher is needed. That only happens if the count is still at the limit, for example when the stored date turns out not to be older than midnight after all.

OnDisable calls StopAllCoroutines and nulls both handles. Deactivating the GameObject already stops coroutines. Disabling only the component does not, and a watcher left running on a disabled button would keep polling for nothing. StopAllCoroutines also stops the nested time request started through this behaviour. A stopped InitFunc loses at most a reset that the next InitFunc performs again, since the reset only writes 0 under keyStr.

Some things stay as they are. The three manager waits and their Debug.Log texts are untouched; other scripts carry copies of those log strings. The ad branch still installs exactly one listener after RemoveAllListeners, and the limit branch still disables the button and shows the clear text. SetNativeSize still runs last. The interval is clamped to at least one second. A zero value in the Inspector would otherwise make WaitForSeconds resume every frame and query the time source each frame.

Two examples show the effect. Take MaxShowAdMovieCnt of 3, a count of 3 and a last ad at 23:30 on some day D. At 23:50 on D, InitFunc builds midnight of D, which is not later than 23:30, so the count stays 3 and the clear text shows. Under the present code that text stays past midnight indefinitely. Under the new code the watcher checks again about a minute later each time. The first check after 00:00 on D+1 builds midnight of D+1, which is later than 23:30 on D, so the button redraws. InitFunc then resets the count to 0 and shows the ad sprite with a working listener. With a count of 2, both versions take the ad branch, and no watcher starts.

Callers elsewhere only reuse the log texts and never reference this class's members, and the serialized sprite, image, button and text fields keep their names, so scene wiring is unaffected. The new interval field appears in the Inspector with its default. A test should pin down several things. IsNewDayFunc must return false for a last ad at 00:00 of the same day and true for 23:59 of the previous day. Toggling the object repeatedly must leave only one watcher. A watcher that sees the day change must restore the ad button without the player touching anything. Hiding the panel during an ad must redraw correctly when it is shown again. The file's header comment also has to be updated, since it says the listener runs InitFunc again after an ad and says nothing about activation or the day check.

@@ -2,8 +2,9 @@
  * Sets up a button that either plays a rewarded ink ad or, once today's ad limit is used up, shows
  * how many pictures in the selected gallery are cleared. InitFunc waits for the managers and
  * resets the count when the last ad was before today's midnight. It then sets the sprite, the text
- * and the click listener. After an ad finishes, the listener runs InitFunc again, so the button
- * redraws itself with the new count.
+ * and the click listener. The button redraws itself through RefreshFunc every time it becomes
+ * active and after an ad finishes, so the count is always current. While the limit is used up,
+ * a watcher asks for the time at a fixed interval and redraws the button once the day changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +30,47 @@
 	[SerializeField]
 	private Text _textClearStatus;
 
-	// Use this for initialization
-	void Start () {
+	// Seconds between time checks while today's ads are used up.
+	[SerializeField]
+	private float _dayChangeCheckIntervalSec = 60f;
+
+	private Coroutine _initCoroutine;
+
+	private Coroutine _dayChangeWatchCoroutine;
+
+	// Runs on every activation, so a picture cleared elsewhere or a day that changed while the
+	// button was hidden shows up when it comes back.
+	void OnEnable () {
 		_textClearStatus.text = "";
 
-		StartCoroutine(InitFunc(AdMovieManager.AdMovieType.AddInk));
+		RefreshFunc(AdMovieManager.AdMovieType.AddInk);
+	}
+
+	void OnDisable () {
+		// Coroutines keep running when only the component is disabled, so stop them here.
+		StopAllCoroutines();
+		_initCoroutine = null;
+		_dayChangeWatchCoroutine = null;
+	}
+
+	// Keeps at most one InitFunc and one day-change watcher alive at a time.
+	private void RefreshFunc(AdMovieManager.AdMovieType adMovieType){
+		// StartCoroutine fails on an inactive object; OnEnable calls this again when it comes back.
+		if(!isActiveAndEnabled){
+			return;
+		}
+
+		if(_initCoroutine != null){
+			StopCoroutine(_initCoroutine);
+			_initCoroutine = null;
+		}
+
+		if(_dayChangeWatchCoroutine != null){
+			StopCoroutine(_dayChangeWatchCoroutine);
+			_dayChangeWatchCoroutine = null;
+		}
+
+		_initCoroutine = StartCoroutine(InitFunc(adMovieType));
 	}
 
 	private IEnumerator InitFunc(AdMovieManager.AdMovieType adMovieType){
@@ -71,11 +108,9 @@
 
 			// Waits for the time, so the check below sees a reset count.
 			yield return StartCoroutine(TimeCheckManager.Instance.GetNowTimeFunc((DateTime nowTime) => {
-				DateTime todayMidnight = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, 0, 0, 0);
-
 				// A last ad before today's 00:00 means a new day has begun, so both the local
 				// count and the value stored under keyStr go back to 0.
-				if(todayMidnight > lastPlayAdMovieDateTime){
+				if(IsNewDayFunc(nowTime, lastPlayAdMovieDateTime)){
 					showAdMovieCnt = 0;
 					DataManager.Instance.SetCntNumFunc(keyStr, 0);
 				}
@@ -100,7 +135,8 @@
 				SoundManager.Instance.PlayClickSeFunc();
 
 				AdMovieManager.Instance.ShowAdMovieFunc(AdMovieManager.AdMovieType.AddInk, 1, () => {
-					StartCoroutine(InitFunc(adMovieType));
+					// If the button was hidden while the ad played, OnEnable redraws it instead.
+					RefreshFunc(adMovieType);
 				});
 			});
 		}else{
@@ -126,9 +162,43 @@
 			_btnAdMovie.enabled = false;
 
 			_btnAdMovie.onClick.RemoveAllListeners();
+
+			// Nothing else can rerun InitFunc while the button is disabled, so watch for the day change.
+			_dayChangeWatchCoroutine = StartCoroutine(WatchDayChangeFunc(adMovieType));
 		}
 
 		// Resizes the image to whichever sprite was set above.
 		_imageBtnAdMovie.SetNativeSize();
 	}
+
+	// While the limit is used up, asks for the time every _dayChangeCheckIntervalSec seconds and
+	// redraws the button once the day has changed since the last ad.
+	private IEnumerator WatchDayChangeFunc(AdMovieManager.AdMovieType adMovieType){
+		while(true){
+			// At least one second, so a zero interval does not ask for the time every frame.
+			yield return new WaitForSeconds(Mathf.Max(1f, _dayChangeCheckIntervalSec));
+
+			DateTime lastPlayAdMovieDateTime = DataManager.Instance.GetLastShowRewordAdMovieDateFunc(AdMovieManager.Instance.ConvertAdMovieTypeToStrFunc(adMovieType));
+
+			bool isNewDay = false;
+
+			yield return StartCoroutine(TimeCheckManager.Instance.GetNowTimeFunc((DateTime nowTime) => {
+				isNewDay = IsNewDayFunc(nowTime, lastPlayAdMovieDateTime);
+			}));
+
+			if(isNewDay){
+				// Cleared first so RefreshFunc does not stop this coroutine while it is running.
+				_dayChangeWatchCoroutine = null;
+				RefreshFunc(adMovieType);
+				yield break;
+			}
+		}
+	}
+
+	// True when the last ad was before today's 00:00, that is, when a new day has begun.
+	private bool IsNewDayFunc(DateTime nowTime, DateTime lastPlayAdMovieDateTime){
+		DateTime todayMidnight = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, 0, 0, 0);
+
+		return todayMidnight > lastPlayAdMovieDateTime;
+	}
 }
